On the info page, the player can pick who may see their life records. The server answers each change with a result, but the page does nothing with it. If the server refuses, the dropdown keeps showing the refused choice, so a player may believe their records are private when they are not.

After a refusal the dropdown should return to the last setting the server accepted, without sending another request. When several changes are made quickly, an early refusal must not disturb a newer choice still awaiting its answer. Accepted changes should behave as they do today.

The reply handler, ResetUserLifeRecordPrivacy, reads result from the server's message into a local bool and then ends. Nothing looks at that bool, so an accepted change and a refused one have exactly the same effect on the page, which is none. The dropdown has already moved by then, because the player moved it, and it stays where it is.

For most settings that would be a small annoyance, but here the setting decides who can read somebody's records. The worst case is a player going from public to private, being refused, and seeing the private option still selected. The page then states something false about who has access, and nothing on it hints at the difference.

To put the dropdown back I need to know what to put it back to. The only setting the page remembers is privacyType, and PrivacyDropDownChanged overwrites that with the new choice before the request goes out. So the old value is lost at the moment it becomes useful. I want a second field, confirmedPrivacyType, which starts from UserInfoModel.Instance.PrivacyType when the dropdown is initialised and moves only when the server says yes.

Take a player whose stored setting is PUBLIC and who picks index 2. Under the present lines privacyType becomes PRIVACE, the request goes out, a reply with result false arrives, and the dropdown still stands at 2. Under the new lines the same request goes out, but the false reply finds confirmedPrivacyType still PUBLIC, sets privacyType back to it and moves the dropdown to 0. With result true, confirmedPrivacyType becomes PRIVACE and the dropdown is left alone at 2, as today.

Quick successive changes need more thought, because the handler reads only a result and nothing that says which change it belongs to. If I simply restored on every refusal, a player who picks friends only and then private would see the dropdown jump away from private when the first answer is a refusal, although the second request is still open. I therefore keep the sent settings in a queue, oldest first, and let each reply take the front entry.

With that queue, start again from PUBLIC and send FRIENDS_ONLY followed by PRIVACE. If the answers are false then true, the first one leaves an entry waiting, so the dropdown is not touched, and the second makes PRIVACE the confirmed setting. If they are true then false, FRIENDS_ONLY is confirmed first, the second reply empties the queue, and the dropdown goes to index 1. If both are false it returns to 0. In all three cases the page ends on what the server holds.

This relies on replies arriving in the order the requests were sent. That is probably so on a single connection, but it still has to be checked, along with what happens to a request whose reply is lost in a reconnect. A lost reply would leave one entry behind: later replies would be matched one place late, and a refusal would not restore anything while that entry remains. That is a limit I accept, since for the visible dropdown it falls back to roughly today's behaviour.

The obvious alternative is to allow only one request at a time, either by disabling the dropdown or by holding back further choices until the answer comes. I decide against it because a reply that never arrives would then lock the player out of the setting altogether, and because it changes when requests are sent. With the queue every choice still goes out immediately, with the same message and the same contents. The enqueue sits in SendMessageResetUserLifeRecordPrivacy itself, ahead of the send, so no request can go out uncounted.

Moving the dropdown from code has a trap of its own. Assigning a different value to a Unity Dropdown raises onValueChanged, and PrivacyDropDownChanged is the method that turns such an event into a request. Without protection, every refusal would send the old setting back to the server, and a server that refuses everything would be asked once more for no reason. I set a flag, isRestoringDropDown, around the assignment, and PrivacyDropDownChanged returns at once while it is true. Unity's setter raises the event synchronously, so the flag covers exactly that call.

Unity also offers SetValueWithoutNotify in newer versions, which would do the same with less ceremony. I cannot be sure which version the project builds against, so I stay with the value property that the page already uses. Removing and re-adding the listener would work too, but it would tie the restore step to how the listener is registered, and the flag says more plainly what is going on.

Restoring also needs to go from a setting to an index, which is what the switch in InitPrivacyDropDown does for the stored value alone. The switch in PrivacyDropDownChanged holds the reverse mapping, and a comment warns that both must change together. Rather than spread that knowledge over a third place, I put the order into one array, privacyDropDownOrder, with public, friends only and private at 0, 1 and 2. ShowPrivacyType searches it for a setting and serves both the initial display and the restore, while PrivacyDropDownChanged indexes into it.

The odd cases of the two switches have to survive that. A stored setting with no matching option leaves the dropdown untouched today, and ShowPrivacyType does the same when its loop finds nothing. That also means a refusal cannot move the dropdown back if the confirmed setting has no option, since there is no position to show. An index outside the known options is still logged with the same text, still keeps the previous privacyType, and still sends a request with it.

Setting privacyType back on a restore matters for that last case. If it kept the refused value, a later unknown index would resend a choice the server has already turned down. A reply that arrives when nothing is pending is ignored, which matches the present handler. I also leave UserInfoModel alone: I only know that its PrivacyType can be read here, and whether something else refreshes it after an accepted change has to be checked separately. From the rest of the program I know that the user info node activates the dropdown only when the player views their own page, so none of this touches visitors.

A test should drive the dropdown and feed replies by hand. It should pin down that a single refusal returns the dropdown to the stored setting with only one request sent, that an accepted change followed by a refused one returns to the accepted setting and not to the stored one, and that a refusal with a newer request open leaves the dropdown still. Checking each of the three settings through ShowPrivacyType would guard the shared order, and an unmatched reply should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the info page's life-record tab and privacy setting. Awake sets paging to page 1 with 10
  * items, shows the stored privacy in the dropdown, and registers the two server responses and the
- * UI handlers. A dropdown change sends a privacy reset request. A track tab click requests a
- * user's records, and the response is handed to myTrackPage to rebuild its rows.
+ * UI handlers. A dropdown change sends a privacy reset request, and a refused one puts the
+ * dropdown back to the last accepted setting. A track tab click requests a user's records, and
+ * the response is handed to myTrackPage to rebuild its rows.
  */
+using System.Collections.Generic;
 using protocol;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,19 @@
 	private int currentPage;
 	private int limit;
 	private protocol.PrivacyType privacyType = UserInfoModel.Instance.PrivacyType;
+	// The setting the server last accepted, or the stored one until it has accepted any.
+	private protocol.PrivacyType confirmedPrivacyType;
+	// Settings sent to the server and not answered yet, oldest first.
+	private readonly Queue<PrivacyType> pendingPrivacyTypes = new Queue<PrivacyType>();
+	// True while code, not the player, moves the dropdown, so that no request is sent for it.
+	private bool isRestoringDropDown = false;
+	// The setting behind each dropdown index.
+	private static readonly PrivacyType[] privacyDropDownOrder = new PrivacyType[] {
+
+		PrivacyType.PUBLIC,
+		PrivacyType.FRIENDS_ONLY,
+		PrivacyType.PRIVACE
+	};
 
 	private void Awake() {
 
@@ -58,54 +73,41 @@
 	//初始化隐私设置下拉列表
 	private void InitPrivacyDropDown() {
 
-		// Dropdown index order is 0 public, 1 friends only, 2 private; PrivacyDropDownChanged uses
-		// the same mapping, so both must change together.
-		switch (UserInfoModel.Instance.PrivacyType) {
+		confirmedPrivacyType = UserInfoModel.Instance.PrivacyType;
+		ShowPrivacyType(confirmedPrivacyType);
+	}
 
-			case PrivacyType.PUBLIC:
+	// Moves the dropdown to a setting without sending a request. A setting that has no option
+	// leaves the dropdown as it is.
+	private void ShowPrivacyType(PrivacyType shownType) {
 
-				privacyDropDown.value = 0;
-				break;
+		for (int i = 0; i < privacyDropDownOrder.Length; i++) {
 
-			case PrivacyType.PRIVACE:
+			if (privacyDropDownOrder[i] == shownType) {
 
-				privacyDropDown.value = 2;
-				break;
-
-			case PrivacyType.FRIENDS_ONLY:
-
-				privacyDropDown.value = 1;
-				break;
-			default:
-				break;
+				isRestoringDropDown = true;
+				privacyDropDown.value = i;
+				isRestoringDropDown = false;
+				return;
+			}
 		}
 	}
 
 	private void PrivacyDropDownChanged(int value) {
 
-		switch (value) {
+		if (isRestoringDropDown) {
 
-			case 0:
+			return;
+		}
 
-				privacyType = PrivacyType.PUBLIC;
-				break;
+		if (value >= 0 && value < privacyDropDownOrder.Length) {
 
-			case 1:
+			privacyType = privacyDropDownOrder[value];
+		}else {
 
-				privacyType = PrivacyType.FRIENDS_ONLY;
-				break;
-
-			case 2:
-
-				privacyType = PrivacyType.PRIVACE;
-				break;
-
-			default:
-
-				// An unknown index keeps the previous privacyType, and the request below is still
-				// sent with it.
-				UIUtils.Log("Something is wrong with privacy ...");
-				break;
+			// An unknown index keeps the previous privacyType, and the request below is still
+			// sent with it.
+			UIUtils.Log("Something is wrong with privacy ...");
 		}
 
 		SendMessageResetUserLifeRecordPrivacy(UserInfoModel.Instance.userId, privacyType);
@@ -135,6 +137,9 @@
 	//设置隐私
 	private void SendMessageResetUserLifeRecordPrivacy(string userId,PrivacyType privacyType) {
 
+		// Remembered until ResetUserLifeRecordPrivacy receives the answer.
+		pendingPrivacyTypes.Enqueue(privacyType);
+
 		MessageProcessor.SendMessage(new protocol.Msg_C2S()
 		{
 			protoId = ProtoId.RESET_USER_LIFE_RECORD_PRIVACY_C2S,
@@ -159,6 +164,27 @@
 
 		ResetUserLifeRecordPrivacy_S2C resetUserLifeRecordPrivacy_S2C = msg.resetUserLifeRecordPrivacy_S2C;
 		bool resetUserLifeRecordPrivacy_Result = resetUserLifeRecordPrivacy_S2C.result;
+
+		if (pendingPrivacyTypes.Count == 0) {
+
+			return;
+		}
+
+		// Replies are matched to requests in the order the requests were sent.
+		PrivacyType answeredPrivacyType = pendingPrivacyTypes.Dequeue();
+
+		if (resetUserLifeRecordPrivacy_Result) {
+
+			confirmedPrivacyType = answeredPrivacyType;
+			return;
+		}
+
+		// While a newer choice still waits for its answer, the dropdown stays on that choice.
+		if (pendingPrivacyTypes.Count == 0) {
+
+			privacyType = confirmedPrivacyType;
+			ShowPrivacyType(confirmedPrivacyType);
+		}
 	}
 	#endregion
 }
